While a document is saved, the save context gathers one stream offset per object number, but offers them only as a raw array. Cross-reference data is written in sections, and an incremental save should list only the objects it wrote, so any writer has to scan the array and work out the runs itself. Let the save context report the sections directly: one per unbroken run of recorded objects for an incremental save, a single one from object 0 to the highest recorded number for a full save, and none when nothing is recorded. Existing behaviour must stay as it is.

SaveContext keeps the offsets in m_XrefOffsets, a long array with the object number as index. ResizeXrefOffsets gives it newSize + 1 slots so that index newSize is valid, and objects being written store their position under their assigned number. That is all the context offers: a bare array, null until it is assigned or ResizeXrefOffsets is first called. Nothing says which object numbers this save touched, or how they group together.

The grouping matters because a PDF cross-reference section is headed by a first object number and a count. After an incremental save the numbers are usually scattered: unmodified objects that keep their number are skipped, so their slots stay untouched. Whoever writes the section headers has to find the runs, and has to know that an empty slot means "not written here" and not "written at offset zero". That knowledge belongs beside the array.

The context already holds both facts the answer depends on: the offsets and the incremental flag. The flag decides the shape. An incremental update may carry several sections and should mention only what it wrote. A file saved in full for the first time is expected to have one section that begins at object 0 and has no breaks, because object 0 heads the list of free objects. So I want a single method, GetXrefSections, that reads both fields and takes no argument, so no caller can pass a mode that contradicts the save it is in.

I consider having the context track object numbers as they are recorded, through a new recording method and a set of numbers. That would be explicit, but stream and signature objects assign straight into XrefOffsets by index, and those writes would bypass the tracking. The result would be wrong without any warning until every such place moved over. Reading the array when the sections are asked for works with the way offsets arrive today, and it keeps no second record that could drift from the first.

The price is that zero has to mean "no offset". I think that is sound for a document: the file header comes first, so no object can begin at position 0. Array.Resize fills added slots with zero, so the convention already holds for fresh slots; it is just not stated. I state it on the field and in ResizeXrefOffsets, since the new method relies on it. The convention could mislead on a scratch stream that has no header and whose first object starts at 0, but such output probably never gets a cross-reference table.

Take an incremental save where ResizeXrefOffsets(10) has made slots 0 to 10, and objects 3, 4 and 9 are written at 5200, 5480 and 6010. Today the caller gets an array of eleven values, eight of them zero, and must do the rest. With the new method it gets two sections: first number 3 with count 2, and first number 9 with count 1. In the loop, number 4 equals FirstNumber + Count of the open section, 3 + 1, so it extends it; number 9 does not equal 3 + 2, so a new section opens.

With the same offsets in a full save, the first recorded number opens a section at 0 instead of at 3. The later numbers only extend it, because the check for a break applies to incremental saves alone. The outcome is one section with first number 0 and count 10. It covers objects 1, 2 and 5 to 8, which have no offset, and the writer has to emit those as free entries, just as it does for object 0. The summary on the method says that the section spans such numbers, so this does not come as a surprise.

The full section ends at the highest recorded number and not at the last slot. In the example slot 10 stays empty, and running to the end of the array would add an entry for an object that does not exist. The array is sized with one spare index in mind, so an unused tail is a normal state. Whether the highest recorded number agrees with the Size value the trailer uses still has to be checked when the table writer adopts this.

The loop starts at 1, so whatever sits in slot 0 never opens a section in an incremental save. A null array counts as zero slots, which gives an empty list, and so does an array in which every slot is zero. That holds for a full save too: with no object recorded there is nothing to describe, and a section holding only object 0 would suggest a document that was never written.

The result needs a small type of its own. A pair of integers would do technically, but FirstNumber and Count say which is which, and they are the two values a section header needs. I call it XrefOffsetSection and place it after XrefEntry, with the same field and property layout as the rest of the code. It starts with a count of 1 and grows through ExtendTo, which computes the count from the first number. That one calculation serves both the run that grows by one and the full section that jumps over a gap. Integers suffice because the numbers are array indices.

Nothing that exists changes its result. XrefOffsets still hands out the same array, ResizeXrefOffsets resizes exactly as before, and the method only reads, so it can be called at any point during a save and reflects the offsets recorded so far. The one thing to watch is an array assigned from outside that already holds offsets from the loaded file: those would count as recorded. I take it that this does not happen for incremental saves, but it should be confirmed before the table writer relies on the sections.

A test should fix both readings of the example above, the incremental and the full one. It should also cover the null array, an array with only zeros, a run that ends in the very last slot, and a value placed in slot 0 during an incremental save, which must be ignored. One more case is worth having: after ResizeXrefOffsets(5) on the same incremental data, object 9 is gone and only the section for 3 and 4 remains.

@@ -2,9 +2,11 @@
  * Holds state passed along while a document is saved. SaveContext is built with its save id,
  * output stream and incremental flag fixed, and gathers cross-reference offsets and a size as
  * saving proceeds. XrefEntry stores one entry's stream offset and letter, plus an object reference
- * that can be set after construction.
+ * that can be set after construction. XrefOffsetSection is one run of object numbers, worked out
+ * from the gathered offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Mivoza.Pdf.Core.Cos;
@@ -17,6 +19,7 @@
   /// <summary>
   /// Holds what one save pass of a document needs: the save id, the output stream and the
   /// incremental flag, fixed when it is built, plus the security handler and cross-reference offsets.
+  /// The offsets can be read back grouped into cross-reference sections.
   /// </summary>
   internal class SaveContext
   {
@@ -25,6 +28,7 @@
     private PdfSecurityHandler m_SecurityHandler;
     /// <summary>
     /// Null until it is assigned or ResizeXrefOffsets is first called.
+    /// Indexed by object number; 0 means that no offset is recorded for that number.
     /// </summary>
     private long[] m_XrefOffsets;
     private long m_Size;
@@ -90,6 +94,9 @@
       }
     }
 
+    /// <summary>
+    /// Also decides how GetXrefSections groups the recorded offsets.
+    /// </summary>
     internal bool IsIncremental
     {
       get
@@ -101,8 +108,39 @@
     internal void ResizeXrefOffsets(long newSize)
     {
       // Makes newSize + 1 slots so index newSize is valid; example: 10 gives indices 0 to 10.
-      // Existing values are kept, and a null array is created.
+      // Existing values are kept, and a null array is created. Added slots hold 0, meaning no offset.
       Array.Resize<long>(ref m_XrefOffsets, (int)(newSize + 1));
+    }
+
+    /// <summary>
+    /// Groups the object numbers that have an offset into sections, in ascending order. An incremental
+    /// save gets one section per unbroken run. A full save gets a single section from object 0 to the
+    /// highest such number, spanning numbers without an offset. Empty when no offset is recorded.
+    /// </summary>
+    internal List<XrefOffsetSection> GetXrefSections()
+    {
+      List<XrefOffsetSection> sections = new List<XrefOffsetSection>();
+      int slotCount = m_XrefOffsets == null ? 0 : m_XrefOffsets.Length;
+      XrefOffsetSection current = null;
+
+      // Object 0 heads the free list and never has an offset of its own.
+      for (int number = 1; number < slotCount; number++)
+      {
+        if (m_XrefOffsets[number] == 0)
+        {
+          continue;
+        }
+
+        if (current == null || (m_IsIncremental && number != current.FirstNumber + current.Count))
+        {
+          current = new XrefOffsetSection(m_IsIncremental ? number : 0);
+          sections.Add(current);
+        }
+
+        current.ExtendTo(number);
+      }
+
+      return sections;
     }
   }
 
@@ -160,5 +198,44 @@
     }
   }
 
+  /// <summary>
+  /// One run of consecutive object numbers in the cross-reference data of a save.
+  /// </summary>
+  internal class XrefOffsetSection
+  {
+    private int m_FirstNumber;
+    private int m_Count;
+
+    internal XrefOffsetSection(int firstNumber)
+    {
+      m_FirstNumber = firstNumber;
+      m_Count = 1;
+    }
+
+    internal int FirstNumber
+    {
+      get
+      {
+        return m_FirstNumber;
+      }
+    }
+
+    internal int Count
+    {
+      get
+      {
+        return m_Count;
+      }
+    }
+
+    /// <summary>
+    /// Makes the given object number the last one of the section.
+    /// </summary>
+    internal void ExtendTo(int lastNumber)
+    {
+      m_Count = lastNumber - m_FirstNumber + 1;
+    }
+  }
+
   #endregion
 }
